The daily report form's number fields fail when a user types with a Persian keyboard. A value like "۱۲" for equipment counts or quantities is rejected instead of being read as 12. Numbers typed in Persian or Arabic-Indic digits should be read the same as ordinary digits.

`CheckNullityI` and `CheckNullityD` turn a form field into a number. They return 0 when the field is null or empty. Otherwise they hand the text straight to `Convert.ToInt32` or `Convert.ToDecimal`. The report page uses them for every equipment count and every construction and finishing quantity. The page is written for Persian users, as the weather names show, so people will often type with a Persian keyboard. That keyboard produces the Extended Arabic-Indic digits U+06F0 to U+06F9, and some layouts produce the Arabic-Indic digits U+0660 to U+0669. The .NET parsers accept only ASCII digits. So "۱۲" makes `Convert.ToInt32` throw a `FormatException` even though it means 12.

I want to fix this inside these two helpers. That way every field on the page benefits without touching its many call sites. I will add one private static helper that copies the string into a char array and maps each digit from either range to '0' plus its offset. All other characters stay as they are. The existing `GeneratRandomStr` uses the same char array pattern. I prefer this over a parse with a specific culture, because that would also change how separators and signs are read and could alter today's results for ASCII input.

ASCII input is untouched, so "12" still gives 12, and an empty field still gives 0 because the emptiness check runs before the conversion. Today "۱۲" throws; after the change it gives 12. Mixed input such as "1۲" becomes "12". For decimals, "۲.۵" becomes "2.5", which is then read under the current culture exactly as ASCII input is today. I deliberately leave the Arabic decimal separator '٫' alone. How it should be interpreted depends on the culture and is a separate question. Text that is not a number still throws as before.

A test should check four cases. Both digit ranges convert for both methods. Plain ASCII values give the same numbers as before. Empty and null input still return 0. Non-numeric text still raises a `FormatException`. I also update the summary of `CheckNullityI`, since it should now mention Persian digits.

@@ -51,6 +51,20 @@
             return WeatherNames[(int)weather];
         }
 
+        /// <summary>The text with Persian and Arabic-Indic digits turned into Latin digits.</summary>
+        static string ToLatinDigits(string value)
+        {
+            char[] s = value.ToCharArray();
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (s[i] >= '\u06F0' && s[i] <= '\u06F9')
+                    s[i] = (char)('0' + (s[i] - '\u06F0'));
+                else if (s[i] >= '\u0660' && s[i] <= '\u0669')
+                    s[i] = (char)('0' + (s[i] - '\u0660'));
+            }
+            return new string(s);
+        }
+
         public static string GeneratRandomStr(Random rnd, int length)
         {
             const string chars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
@@ -60,15 +74,15 @@
             return new string(s);
         }
 
-        /// <summary>The number in a form field; 0 when it is empty.</summary>
+        /// <summary>The number in a form field, which may be typed in Persian digits; 0 when it is empty.</summary>
         public static int CheckNullityI(string value)
         {
-            return string.IsNullOrEmpty(value) ? 0 : Convert.ToInt32(value);
+            return string.IsNullOrEmpty(value) ? 0 : Convert.ToInt32(ToLatinDigits(value));
         }
 
         public static decimal CheckNullityD(string value)
         {
-            return string.IsNullOrEmpty(value) ? 0 : Convert.ToDecimal(value);
+            return string.IsNullOrEmpty(value) ? 0 : Convert.ToDecimal(ToLatinDigits(value));
         }
     }
 }
